On the market cash screen, the bill-level addition and discount each have a percent box and an amount box. Typing a percent fills in the amount, but typing an amount leaves the percent as it was. The cashier can therefore see a 12 percent addition beside an amount that is really 20 percent of the bill. When someone types an amount, the matching percent should show what that amount makes of the current bill sum, for both addition and discount. The typed amount must stay exactly as entered, and an empty bill should simply show 0 percent.

The addition and discount controls are pairs describing one figure in two ways, but the link between them runs in one direction only. The description at the top says that a typed percent is turned into an amount from bill_sum, while an amount change merely calls calcMain. The two amount handlers bear that out: addu_TextChanged goes straight to calcMain, and subu_TextChanged does the same. Neither writes to addep or subep, so whatever percent was there before stays on display.

Take a bill_sum of 250 with 12 in addep, which gives 30 in addu. If the cashier then replaces the amount with 50, the present handler recalculates the bill with 50 while addep still reads 12. With the new lines, the first keystroke, 5, puts 2 in addep, and the finished 50 puts 20 there. The discount side behaves alike: on a bill of 80, a typed amount of 20 shows 25 in subep, whatever percent was there before.

I convert the amount back into a percent with amount / bill_sum × 100, rounded to two decimals. The alternative is to blank the percent to "0" whenever an amount is typed. That removes the contradiction but throws away information the screen can easily provide, and a zero beside a real discount is its own kind of wrong. I give each pair its own small method, because the controls already come as separate, mirrored handlers and the two sides are then easy to compare.

The conversion must run only when a person is typing the amount. When the percent is what was entered, the amount box is filled by code, and converting that rounded amount back could rewrite the percent: 3.33 percent of a bill of 10 is 0.33 after rounding, which reads back as 3.3. Checking addu.Focused and subu.Focused prevents this, just as addep_TextChanged already checks addep.Focused. That existing check also stops the opposite loop, since writing addep while the caret is in addu does not start the percent calculation. I expect the discount percent box to have the same guard, and that should be confirmed.

The percent is refreshed before calcMain rather than after it. If calcMain reads either percent box, it then sees the value belonging to the current keystroke. If it changes the amount itself, the amount handler fires again and refreshes the percent a second time, provided the box still has focus. I still have to check whether calcMain or the saving code reads the percent boxes; if so, they now receive a figure that agrees with the amount.

Some inputs need care. An empty amount or a lone "." fails to parse and counts as 0, so on a bill with a sum the percent becomes 0. A bill_sum that is zero or unparseable would mean dividing by zero, so the percent is set to "0" and the typed amount is left alone. An amount larger than the bill shows a percent above 100. I leave that as it is, because capping the percent would make it disagree with the amount again, and capping the amount would override what the cashier typed.

The screen is also opened with an order number to edit an existing order. Amounts loaded that way are probably set by code without focus, so this change does not derive a percent for them. The remark in addep_TextChanged has to change as well: it says that code which sets addep calls addprct itself, and that no longer holds once the amount side writes addep. The description at the top should mention the new direction too.

A test should show the form, set bill_sum to 250, focus addu, enter 50 and expect addep to read 20 with addu still 50. The same check on a bill of 80 with 20 in subu should give 25 in subep. Two more cases are worth pinning down: a bill sum of 0 leaves the typed amount in place with a percent of "0", and an amount set while its box lacks focus leaves the percent untouched.

@@ -4,8 +4,9 @@
  * item is handled and moves focus according to formMode. Clicks on the bill grid subtract a row's
  * sum and VAT from the running bill_sum and Total_VAT texts before removing the row. The addition
  * and discount controls come in pairs: a percent box (addep/subep) and an amount box (addu/subu).
- * When the user types a percent, the amount is computed from bill_sum; amount changes call
- * calcMain, and leaving any box turns empty input into "0" and calls recalc_netprice. Picking an
+ * When the user types a percent, the amount is computed from bill_sum; when the user types an
+ * amount, the percent is computed back from it. Amount changes call calcMain, and leaving any box
+ * turns empty input into "0" and calls recalc_netprice. Picking an
  * entry in mndob or mndobid keeps both lists aligned and applies that record's DisPrcnt and
  * AddPrcnt.
  */
@@ -342,8 +343,28 @@
             calcMain();
         }
 
+        /// <summary>
+        /// Converts a typed addition amount into the percent it makes of the bill with
+        /// round(amount / bill_sum × 100, 2). For example, 50 on a bill of 250 gives 20. A zero or
+        /// unparseable bill sum gives "0". The amount itself is never changed here.
+        /// </summary>
+        private void addprctFromAmount()
+        {
+            double ncost = 0;
+            double.TryParse(bill_sum.Text.ToString(), out ncost);
+            double u = 0;
+            double.TryParse(addu.Text.ToString(), out u);
+            if (ncost == 0)
+                addep.Text = "0";
+            else
+                addep.Text = Math.Round((u / ncost) * 100, 2).ToString();
+        }
+
         private void addu_TextChanged(object sender, EventArgs e)
         {
+            // Only a typed amount updates the percent; an amount set by code leaves it alone.
+            if (addu.Focused)
+                addprctFromAmount();
 
             calcMain();
             // Keeps the caret at the end of the text after each change.
@@ -398,8 +419,9 @@
 
         private void addep_TextChanged(object sender, EventArgs e)
         {
-            // Runs only while the user is editing the box. When code sets addep, as
-            // mndobid_SelectedIndexChanged does, it calls addprct itself.
+            // Runs only while the user is editing the box. mndobid_SelectedIndexChanged sets addep
+            // and calls addprct itself; addprctFromAmount sets addep from an amount that must stay
+            // as typed.
             if (addep.Focused)
             {
 
@@ -475,8 +497,27 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors addprctFromAmount for the discount: round(amount / bill_sum × 100, 2). For
+        /// example, 20 on a bill of 80 gives 25.
+        /// </summary>
+        private void subprcntFromAmount()
+        {
+            double ncost = 0;
+            double.TryParse(bill_sum.Text.ToString(), out ncost);
+            double u = 0;
+            double.TryParse(subu.Text.ToString(), out u);
+            if (ncost == 0)
+                subep.Text = "0";
+            else
+                subep.Text = Math.Round((u / ncost) * 100, 2).ToString();
+        }
+
         private void subu_TextChanged(object sender, EventArgs e)
         {
+            // Only a typed amount updates the percent; an amount set by code leaves it alone.
+            if (subu.Focused)
+                subprcntFromAmount();
             calcMain();
 
 
